Each online room cell stacks two rows: the room name with its icons, then game mode, time mode and players. Off mobile the cell is 40 units high with 10 units of padding, which leaves 20 units for both rows at font sizes 20 and 18, so the details cannot fit. On mobile every room takes 80 units, so few are visible at once.

Let a list opt in to showing all of this on one row, 40 units high on every platform, with that height available to callers and overlong texts ending in an ellipsis. Lists that do not opt in must look as they do now.

The cell has exactly one shape today. The outer vertical stack gets nameStackLayout and then grid as its children, a height request of RoomItemHeight and a uniform padding of 10. RoomItemHeight is 80 on mobile and 40 elsewhere, and the padding lies inside that height, as its own comment says. Nothing lets the code that creates the cell ask for another arrangement.

Off mobile the arithmetic does not work out. A height of 40 less 10 above and 10 below leaves 20 units. The name is drawn at size 20, the name row has a bottom margin of 5, and the details are drawn at size 18. The name alone uses up the 20 units, so the detail grid has to be squeezed or clipped.

On mobile the same structure has 60 units inside the padding, which is enough for fonts 16 and 14 as long as the name stays on one line. The cost there is density: with the vertical margin of 3 on each side, every room takes 86 units of the list. On a wide or landscape screen most of that height is spent on content that could sit side by side.

So what is needed is a second arrangement, with the name in front of the three details on one row. I keep every piece of information rather than dropping game mode or time mode, because a player choosing a room probably compares exactly those values. It also means that every view the constructor builds is used in both arrangements, and no binding has to change.

I make it opt-in through a constructor argument instead of switching non-mobile platforms over automatically. Switching would alter what existing lists show without their asking, and other code may already be arranged around the two-row look. The parameterless constructor has to stay as a real constructor that delegates with false. An optional parameter would not do, because a data template created from the cell's type needs a constructor without parameters. A list that wants the new form can use a template with a factory function.

A settable property that rearranges a live cell is the other candidate. It would have to move the name between two parents and reset height, padding and line breaking each time it changed. A list most likely picks one form for all its cells when it is set up, so that machinery buys nothing, and deciding at construction keeps the layout code linear.

The height needs a public value of its own, because a list that sets its row height has to agree with the cell. I add SingleLineRoomItemHeight next to RoomItemHeight, at 40 on every platform. Off mobile that equals the present value, so a list sized from RoomItemHeight there still matches after opting in. On mobile it is half of 80, and a list with a fixed row height must take the new value when it opts in.

Forty units with the present padding would leave 20, which is tight for a single line at size 20. I therefore use 5 units above and below in the one-row form and keep 10 at the sides, which gives 30 units of content height. The two-row form keeps 10 on all sides; writing it as a Thickness of 10 is the same value that the bare number converts to.

For the widths I keep the existing 0.9, 0.7 and 1 star columns and put a 2 star column in front for the name row. Leaving out column spacing, a cell with 460 units inside its padding splits into 200, 90, 70 and 100, so the details get the same widths that 260 units give them today. Automatic widths would fit each text more closely, but every cell has its own grid, and the columns would then shift from room to room. Star widths do not depend on the text, so they line up down the list.

The detail indices then move by one. With the argument false, the first detail column is 0 and the three details land in columns 0, 1 and 2, as they do at present. With it true, the name row takes column 0 and they land in 1, 2 and 3. The name row must go into only one container, so the outer stack receives it only in the two-row form, ahead of the grid, which preserves the present order.

Long texts are the main edge case. A label wraps by default, and a second line at size 20 does not fit in 30 units, so in the one-row form all four labels truncate at the tail. I set this through the bindable property, the same route the labels already use for their text. In the two-row form I leave line breaking alone, since changing it would alter how long names look in existing lists.

The name row also carries a bottom margin of 5 and is aligned to the start, both of which exist to separate it from the details below. Beside the details they would push the name upwards, so in the one-row form the margin is zero and the row is centred. The lock and bot icons stay right after the name in the same stack, and their visibility is still decided by the model.

Two examples show the effect. On mobile, new MobileOnlineRoomListViewCell() gives a stack with a height request of 80, padding 10 and two children, before and after. Passing true gives a height request of 40, padding 10 by 5 and a single child, the grid, with four columns. Off mobile, the default cell still requests 40 with its two children, while the one-row cell requests 40 with everything on the same line.

A test should pin down that the parameterless constructor and an explicit false produce the same two children, height and padding, and that true yields one child whose details sit in columns 1 to 3. It should also check that all four labels truncate only in the one-row form. What still has to be checked on devices is that a very long name gives way before its icons do, and that narrow portrait screens keep enough of the name readable. The comments on the height, the name row and the columns describe only the two-row form, so they need to cover both.

@@ -5,6 +5,8 @@
  * icon. Every value, including the background color, is bound by RoomTransferModel property name,
  * so the cell shows whichever model is set as its binding context. Sizes depend on
  * PlatformTool.IsMobile: mobile gets height 80 and fonts 16/14, other platforms get 40 and 20/18.
+ * On request the cell is built in a single-line form instead: the name, its icons and the three
+ * details share one row of height 40 on every platform, and long texts end in an ellipsis.
  */
 using TalreLia.tools;
 using TalreLia.utils;
@@ -15,12 +17,35 @@
     public class MobileOnlineRoomListViewCell : TournamentListViewCell
     {
         /// <summary>
-        /// Static, so it is evaluated once when the class is first used; the outer stack's
-        /// HeightRequest uses it, and the 10-unit padding lies inside that height.
+        /// Height of the default two-row cell. Static, so it is evaluated once when the class is
+        /// first used; the outer stack's HeightRequest uses it, and the 10-unit padding lies
+        /// inside that height.
         /// </summary>
         public static readonly int RoomItemHeight = PlatformTool.IsMobile ? 80 : 40;
 
+        /// <summary>
+        /// Height of the single-line cell, the same on every platform. Its vertical padding of 5
+        /// lies inside that height, which leaves 30 units for the row.
+        /// </summary>
+        public static readonly int SingleLineRoomItemHeight = 40;
+
+        /// <summary>
+        /// Builds the default two-row cell. Kept without parameters so that the cell type can be
+        /// given directly to a DataTemplate.
+        /// </summary>
         public MobileOnlineRoomListViewCell()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the cell in the requested form.
+        /// </summary>
+        /// <param name="singleLine">
+        /// True to show the name and the details side by side in one row; a list with a fixed row
+        /// height should then use SingleLineRoomItemHeight. False for the two-row cell.
+        /// </param>
+        public MobileOnlineRoomListViewCell(bool singleLine)
         {
             // When adding a binding for a new property in the code,  
             // don't forget to add the change notification or the 
@@ -71,14 +96,15 @@
             };
             gridIaGame.SetBinding(IsVisibleProperty, new Binding(nameof(RoomTransferModel.IsBotRoom)));
 
-            // Children are ordered name, lock icon, bot icon; the bottom margin of 5 separates
-            // this row from the detail grid.
+            // Children are ordered name, lock icon, bot icon. In the two-row cell the bottom margin
+            // of 5 separates this row from the detail grid; in the single-line cell the details
+            // are beside it, so it is centered without a margin.
             var nameStackLayout = new CustomStackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 0, 0, 5),
+                VerticalOptions = singleLine ? LayoutOptions.Center : LayoutOptions.Start,
+                Margin = singleLine ? new Thickness(0) : new Thickness(0, 0, 0, 5),
                 Children =
                 {
                     nameLabel,
@@ -116,6 +142,22 @@
             gameModeLabel.SetBinding(Label.TextProperty, new Binding(nameof(RoomTransferModel.GameMode)));
             roomTimeLabel.SetBinding(Label.TextProperty, new Binding(nameof(RoomTransferModel.TimeMode)));
             playersGrid.SetBinding(Label.TextProperty, new Binding(nameof(RoomTransferModel.Players)));
+            if (singleLine)
+            {
+                // The single row has no space for a second line of text, so a text that is too
+                // long for its column ends in an ellipsis instead of wrapping.
+                var labels = new BindableObject[]
+                {
+                    nameLabel,
+                    gameModeLabel,
+                    roomTimeLabel,
+                    playersGrid,
+                };
+                foreach (var label in labels)
+                {
+                    label.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+                }
+            }
             var gameModeImage = new CustomImage
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -183,11 +225,24 @@
                     new ColumnDefinition { Width = GridLength.Star },
                 },
             };
-            // Columns share the width 0.9 : 0.7 : 1 out of 2.6 stars; for example, 260 units of
-            // width split into 90, 70 and 100. Children.Add takes the column, then the row.
-            grid.Children.Add(modeGridLayout, 0, 0);
-            grid.Children.Add(gridTimeLayout, 1, 0);
-            grid.Children.Add(gridPlayers, 2, 0);
+            // The detail columns share the width 0.9 : 0.7 : 1 out of 2.6 stars; for example, 260
+            // units of width split into 90, 70 and 100.
+            var firstDetailColumn = 0;
+            if (singleLine)
+            {
+                // The name row goes in front of the details in a column of 2 stars, which makes
+                // 4.6 in all; for example, 460 units split into 200, 90, 70 and 100. Star widths
+                // do not depend on the texts, so the columns line up from one room to the next.
+                grid.ColumnDefinitions.Insert(
+                    0,
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                grid.Children.Add(nameStackLayout, 0, 0);
+                firstDetailColumn = 1;
+            }
+            // Children.Add takes the column, then the row.
+            grid.Children.Add(modeGridLayout, firstDetailColumn, 0);
+            grid.Children.Add(gridTimeLayout, firstDetailColumn + 1, 0);
+            grid.Children.Add(gridPlayers, firstDetailColumn + 2, 0);
 
             // Background grid
             StackLayout stackLayout = new CustomStackLayout()
@@ -195,15 +250,16 @@
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = RoomItemHeight,
-                Padding = 10,
+                HeightRequest = singleLine ? SingleLineRoomItemHeight : RoomItemHeight,
+                Padding = singleLine ? new Thickness(10, 5) : new Thickness(10),
                 Margin = new Thickness(0, 3),
-                Children =
-                {
-                    nameStackLayout,
-                    grid,
-                },
-            };
+            };
+            // In the single-line cell the name row is already inside the grid.
+            if (!singleLine)
+            {
+                stackLayout.Children.Add(nameStackLayout);
+            }
+            stackLayout.Children.Add(grid);
             // Each row's background comes from its model's MobileRoomColor; the stack's vertical
             // margin of 3 leaves a gap between rows.
             stackLayout.SetBinding(BackgroundColorProperty, new Binding(nameof(RoomTransferModel.MobileRoomColor)));
